The tests for the Manage page only ever select the top row of the build grid, because the link they replay is the first one found in the page. A page that cleared, deleted, edited or deployed the newest build whatever was selected would still pass. We want the tests to select a particular build, and to cover builds that are not the newest. Clearing or deleting one must leave its neighbours and their output intact, and deploying an older build must write the revisions that build was made with. Existing checks stay.

The weakness sits in how a build gets selected. Both the Manage test and the server deploy test run one regular expression over the whole page, take the first `__doPostBack` target that starts with `dgBuilds`, and replay it. Nothing in that expression mentions a build. The comment in the Manage test says as much: it selects the first grid row. The build the test cares about is hit only because it happens to be on top.

That leaves a whole class of mistakes unnoticed. Suppose the page ignored the selected row and always worked on the newest build. In the Manage test the cleared build is the one expected at index 0 afterwards, so the result would look right. In the deploy test the setup makes a single build named b, so there is no other row to confuse it with. Selection is exercised there, but its meaning is not.

A concrete page makes this plain. Say the grid shows build 12 on top, with the target `dgBuilds$ctl02$ctl00`, and build 11 below it with `dgBuilds$ctl03$ctl00`. The present expression yields the `ctl02` target every time, and there is no way to ask for build 11. With the lookup tied to the build id, asking for 11 yields the `ctl03` target and asking for 12 still yields the `ctl02` one.

The pieces for such a lookup are nearly there. `Builds` already finds the rows and reduces each to its cells joined by semicolons, with the id as the first cell, as the expectation that begins with the build id shows. What it throws away is the row's HTML, which is where the link is. So I split it: `GridRows` returns the raw rows, `Cells` turns one row into the joined text, and `Builds` becomes the two combined, with the same patterns and the same output.

`BuildRow` then picks the row whose cell text starts with the id followed by a semicolon. The semicolon matters: build 1 must not match the row of build 11, and "11;" does not start with "1;". I use `Single` rather than `First`, so an absent row or a doubled one fails at the lookup instead of quietly choosing something. The comparison is ordinal, since this is an identifier and not prose.

I considered keeping the page-wide expression and passing a row index. It is smaller, but it only moves the assumption: the test would then have to know the order of the grid before it could select anything, and a change of order would select the wrong build without saying so. Building the control name from an index is worse still, because it ties the tests to how the grid numbers its rows. The id is what the test already holds.

Selection belongs in `Setup`, next to the other page actions, as `Select`. It works on whatever Manage page is open and does not fetch a fresh one. That is deliberate: the Manage test selects right after the refused `btnEdit`, on the page that carries the error, and I want that sequence to stay as it is. It also asserts that a target was found, because an empty match would otherwise be posted as an empty target and fail somewhere less obvious.

The deploy test has a local function that loads Manage, selects, presses `btnDeploy` and checks the address of the Deploy page. A second deploy test needs exactly those steps for a different build, so I lift it into `Setup` as `OpenDeploy` with the build as its argument. The address check goes with it, which means both calls in the present test keep it, and each new use gets it as well.

For the Manage page I want three builds and the middle one selected. With two, choosing the older one would still be choosing an end of the list, and a page that always took the last row would pass. Each build gets one output file, with the texts "1", "22" and "333", so the last two cells of the rows read 1;1, 1;2 and 1;3. If the wrong output disappears, the row says whose it was.

The test goes through the commands in order of harm. `btnEdit` must open a page whose `tbName` is "middle". `btnClearBuild` must turn the middle row into Not built with 0;0 while its neighbours still read Built with their own sizes. `btnDelete` must then leave the last and first builds, in that order. I clear before deleting, in line with the sequence the Manage test already starts, so the new test does not depend on how deletion treats a build that still has output.

Grid text alone is not quite enough, since a count can survive while the content does not. So at the end the test opens the Get page for both remaining builds and downloads the single file each one lists, expecting "333" and "1". All three files share the path `C:\out\bin\app.dll`, which also covers the case where builds might get in each other's way by name. I expect the server to keep them apart by build, and this is where it would show if it did not.

For deploying, the older build must differ from the current files, or the test proves nothing. I make the build old, check in a new x with the text "x changed", then make the build current. The test first confirms that the two share exactly one revision, the untouched y. Deploying old must then put "x of t7_older" in the folder. A deploy that took the newest build or the current revisions would write "x changed" instead, and the present tests would not catch it.

The status needs the same care. After the deploy, the stored status of old is SUCC and its grid row contains Succeeded, while the row of current still says Not deployed. Reading both rows by id keeps these checks independent of order. I stop at one deploy per test: a second one under the same progress key might be met by the finished page of the first, and whether that can happen probably depends on how the page forgets a completed deploy, which still has to be checked.

Nothing that is asserted today goes away. The Manage test keeps its positional expectation for index 0 after clearing, which is still worth having because it pins the order, and the deploy test keeps its messages and its folder check. The new cases lean on the same endpoints, buttons and status words as the existing ones. If one of them fails, the first thing to look at is which build the page acted on.

@@ -71,6 +71,24 @@
 			/// </summary>
 			public string Deployed(string rel) { string f = Path.Combine(Folder, rel); return File.Exists(f) ? File.ReadAllText(f) : null; }
 			public string Status(int build) => Convert.ToString(Db.Scalar("select DeployStatus from scBuildDeploy where BuildId = @p0 and UserId = @p1", build, U));
+			/// <summary>
+			/// Selects the build on the Manage page that is open, whichever row of the grid it is in.
+			/// </summary>
+			public void Select(int build)
+			{
+				// Replays the __doPostBack target of the row, read from its HTML-encoded link.
+				string target = Regex.Match(BuildRow(b.Html, build), @"__doPostBack\(&#39;(dgBuilds\$\w+\$\w+)&#39;").Groups[1].Value;
+				Assert.NotEqual("", target);
+				b.PostBack(target);
+			}
+			/// <summary>Selects the build on Manage and opens its Deploy page.</summary>
+			public void OpenDeploy(int build)
+			{
+				b.Get(B + "Manage.aspx?ProjectId=" + P);
+				Select(build);
+				b.Post("btnDeploy");
+				Assert.Equal(B + "Deploy.aspx?ProjectId=" + P + "&BuildId=" + build, b.Path + b.Url.Query);
+			}
 			/// <summary>Posts the main screen's menu command with the given files selected.</summary>
 			public void Menu(string command, string files = "")
 			{
@@ -104,9 +122,14 @@
 		/// is missing.
 		/// </summary>
 		static string Value(string html, string id) => System.Net.WebUtility.HtmlDecode(Regex.Match(Regex.Match(html, "<input[^>]*\\sid=\"" + id + "\"[^>]*>").Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value);
+		/// <summary>The build grid's rows (Manage) as HTML, from the top.</summary>
+		static string[] GridRows(string html) => Regex.Matches(html, "<tr[^>]*onclick[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Select(r => r.Value).ToArray();
+		/// <summary>The cells of one grid row, joined by semicolons.</summary>
+		static string Cells(string row) => string.Join(";", Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(c => Regex.Replace(c.Groups[1].Value, "<[^>]*>", "").Trim()));
 		/// <summary>The cells of the build grid's rows (Manage).</summary>
-		static string[] Builds(string html) => Regex.Matches(html, "<tr[^>]*onclick[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-			.Select(r => string.Join(";", Regex.Matches(r.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(c => Regex.Replace(c.Groups[1].Value, "<[^>]*>", "").Trim()))).ToArray();
+		static string[] Builds(string html) => GridRows(html).Select(r => Cells(r)).ToArray();
+		/// <summary>The one grid row, as HTML, whose first cell is the build's id.</summary>
+		static string BuildRow(string html, int build) => GridRows(html).Single(r => Cells(r).StartsWith(build + ";", StringComparison.Ordinal));
 
 		[Fact]
 		public void EditCreatesABuildOfTheCurrentRevisionsAndChangesIt()
@@ -154,9 +177,7 @@
 			// Edit with no build selected is refused.
 			s.b.Post("btnEdit");
 			Assert.Equal("Plase select a build first.", Err(s.b.Html));
-			// Selects the first grid row by replaying its __doPostBack target, read from the
-			// HTML-encoded link.
-			s.b.PostBack(Regex.Match(s.b.Html, @"__doPostBack\(&#39;(dgBuilds\$\w+\$\w+)&#39;").Groups[1].Value);
+			s.Select(build);
 			// Clearing drops the output files but keeps the name, command and revisions.
 			s.b.Post("btnClearBuild");
 			Assert.Matches("^" + build + ";new;.*;Not built;Not deployed;2;" + size + ";0;0$", Builds(s.b.Html)[0]);
@@ -172,16 +193,8 @@
 		{
 			var s = new Setup("t7_deploy");
 			int build = s.Build("b");
-			// Selects the build on Manage and opens its Deploy page.
-			void Deploy()
-			{
-				s.b.Get(B + "Manage.aspx?ProjectId=" + s.P);
-				s.b.PostBack(Regex.Match(s.b.Html, @"__doPostBack\(&#39;(dgBuilds\$\w+\$\w+)&#39;").Groups[1].Value);
-				s.b.Post("btnDeploy");
-				Assert.Equal(B + "Deploy.aspx?ProjectId=" + s.P + "&BuildId=" + build, s.b.Path + s.b.Url.Query);
-			}
 			// The first attempt fails because no deploy folder is set yet.
-			Deploy();
+			s.OpenDeploy(build);
 			s.b.Post("btnDeploy");
 			Assert.Equal("Please set your deploy folder first.", Err(s.b.Html));
 			s.b.Get(B + "Manage.aspx?ProjectId=" + s.P);
@@ -191,7 +204,7 @@
 			Assert.Matches("id=\"RequiredFieldValidator1\"[^>]*>Enter the deploy folder.<", s.b.Html);
 			s.b.Post("btnOk", "tbDeployURL", s.Folder);
 			Assert.Equal(B + "Manage.aspx?ProjectId=" + s.P, s.b.Path + s.b.Url.Query);
-			Deploy();
+			s.OpenDeploy(build);
 			Assert.Contains("class=\"folder\">" + s.Folder + "<", s.b.Html);
 			s.b.Post("btnDeploy");
 			// Starting the deploy embeds the progress page keyed by the tag.
@@ -203,6 +216,63 @@
 			Assert.Equal("SUCC", s.Status(build));
 			s.b.Get(B + "Manage.aspx?ProjectId=" + s.P);
 			Assert.Contains(";Succeeded;", Builds(s.b.Html)[0]);
+		}
+
+		[Fact]
+		public void ManageActsOnTheSelectedBuildWhicheverRowItIsIn()
+		{
+			var s = new Setup("t7_select");
+			int first = s.Build("first"), middle = s.Build("middle"), last = s.Build("last");
+			// Each build gets one output file of its own size, so a row tells whose output is gone.
+			foreach (var (build, text) in new[] { (first, "1"), (middle, "22"), (last, "333") })
+				Upload(s.b, "UserId=" + s.U + "&BuildId=" + build + "&BuildFolder=C%3A%5Cout&FullPath=" + Uri.EscapeDataString(@"C:\out\bin\app.dll"), text);
+			int[] Ids() => Builds(s.b.Html).Select(r => int.Parse(r.Split(';')[0])).ToArray();
+			void Row(int build, string end) => Assert.Matches(end, Cells(BuildRow(s.b.Html, build)));
+			s.b.Get(B + "Manage.aspx?ProjectId=" + s.P);
+			Assert.Equal(new[] { last, middle, first }, Ids());
+			Row(middle, @";Built;Not deployed;2;\d+;1;2$");
+			// Edit opens the selected build, not the newest one.
+			s.Select(middle);
+			s.b.Post("btnEdit");
+			Assert.Equal("middle", Value(s.b.Html, "tbName"));
+			// Clearing empties the selected build only.
+			s.b.Get(B + "Manage.aspx?ProjectId=" + s.P);
+			s.Select(middle);
+			s.b.Post("btnClearBuild");
+			Row(last, @";Built;Not deployed;2;\d+;1;3$");
+			Row(middle, @";Not built;Not deployed;2;\d+;0;0$");
+			Row(first, @";Built;Not deployed;2;\d+;1;1$");
+			// Delete takes the still selected build out from between its neighbours.
+			s.b.Post("btnDelete");
+			Assert.Equal(new[] { last, first }, Ids());
+			// The neighbours' output can still be fetched, each with its own content.
+			foreach (var (build, text) in new[] { (last, "333"), (first, "1") })
+			{
+				s.b.Get(B + "Get.aspx?ProjectId=" + s.P + "&BuildId=" + build);
+				Assert.Equal(text, Download(s.b, "FileId=" + Rows(s.b.Html).Single().Split('?')[0]));
+			}
+		}
+
+		[Fact]
+		public void ServerDeployOfAnOlderBuildWritesTheRevisionsItWasMadeWith()
+		{
+			var s = new Setup("t7_older");
+			s.SetFolder();
+			int old = s.Build("old");
+			// x gets a new revision between the two builds, so they have only y's in common.
+			Db.Scalar("call sp_scFileCheckOut(@p0, @p1, '', @r)", s.X, s.U);
+			Upload(s.b, "FileId=" + s.X + "&Comment=&TaskId=-1", "x changed");
+			int current = s.Build("current");
+			Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from scBuildRevision o join scBuildRevision c on c.RevisionId = o.RevisionId where o.BuildId = @p0 and c.BuildId = @p1", old, current)));
+			s.OpenDeploy(old);
+			s.b.Post("btnDeploy");
+			s.Progress(p => p.Contains("window.open"));
+			Assert.Equal("x of t7_older|y of t7_older", s.Deployed("x.txt") + "|" + s.Deployed("src/y.txt"));
+			// Only the build that was deployed is marked so.
+			Assert.Equal("SUCC", s.Status(old));
+			s.b.Get(B + "Manage.aspx?ProjectId=" + s.P);
+			Assert.Contains(";Succeeded;", Cells(BuildRow(s.b.Html, old)));
+			Assert.Contains(";Not deployed;", Cells(BuildRow(s.b.Html, current)));
 		}
 
 		[Fact]
